Sound.Play is called every time a challenge plays a sound effect, often several times a second. Today each call writes the clip, volume, pitch and loop flag to the AudioSource, even when the source already holds exactly those values. It also reads the Parameters property separately for each field. For a sound replayed on its own source, almost all of that work changes nothing. Playing a sound should only push the settings that actually differ. The visible result must stay the same: after Play, the source always holds this sound's clip and parameters.

Play starts with four assignments in a row: source.clip from Clip, then volume, pitch and loop, each read through the Parameters property. Only then does it call source.Play. Each of those is an AudioSource property setter, so each crosses into native code. The volume and pitch setters probably also push the value down to the playing channel. The clip setter is the heaviest one, because it rebinds the clip on the native side. In the common case a Sound owns its source and is fired over and over with the same settings. There, every one of those writes stores a value the source already has. The only call that does real work is the final source.Play.

There is a smaller waste as well. Parameters is read three times. If SoundParameters is a struct, which is likely for a serialized bundle of volume, pitch and loop, each read copies the whole value. One snapshot at the top of the method is enough. It also makes the three comparisons read from one consistent set of values.

The obvious alternative is to remember what this Sound last applied and skip the writes when nothing has changed. I am not doing that, because it would change behaviour in ways the doc comment promises against. The source is a plain public field assigned from outside, so several Sound instances may share one AudioSource. Other code may also change source.volume directly, for a fade or a mute. A cache kept inside Sound would not see either case. The next Play would then leave a faded volume or another sound's clip in place. Today's code always restores both. So the comparison has to be made against the source itself. I read the source's current value and write only when it differs. Getters still go to native code, but they probably just return a stored field. In the steady state that replaces four setter calls with four cheap reads.

For the clip I compare with ReferenceEquals against the clip field, not with the == operator. UnityEngine.Object overloads == to check whether the native object is still alive, which is exactly the kind of extra native work I am trying to avoid. Reference identity is also the right question here: is this exact asset already bound? If the clip has been destroyed, the wrapper reference is still the same object that the old code would have assigned again, so the end state does not change. I use the clip field directly rather than the Clip property. The property just returns the field.

For volume and pitch I use exact inequality, not an approximate comparison. The promise is that after Play the source holds exactly the sound's parameter values. Any tolerance would let a slightly different value survive. Clamping needs some care. The AudioSource volume setter clamps to the 0 to 1 range. Take a SoundParameters volume of 1.5. The source reads back 1, that differs from 1.5, and the setter runs on every Play, just as it does now. The result is the same clamped 1, so nothing gets worse for out-of-range data. Such data simply gets no saving. The same holds for pitch beyond its limits.

Here is a concrete run: a Sound with volume 0.8, pitch 1 and loop false, on a fresh source whose defaults are volume 1, pitch 1, loop false and no clip. Under the present lines, the first Play makes four setter calls and the second Play makes the same four again. Under the new lines, the first Play assigns the clip and the volume and skips pitch and loop, because they already match. The second Play finds all four values equal and goes straight to source.Play. Now suppose another script has faded that source down to volume 0.2 between plays. The read gives 0.2, which differs from 0.8, so the volume is written back to 0.8. That is what the current code produces too.

A shared source behaves the same way. Two Sounds alternate on one AudioSource with different clips. Each Play finds the other clip bound, so it assigns its own clip. It then writes whichever of volume, pitch and loop differ from what the other sound left behind. The end state after each Play matches today's.

The doc comment above Play says the values are copied on every call. That stops being literally true, so I reword it. It will say the values are checked on every call and written only when they differ. It still guarantees that a parameter change takes effect at the next Play, which holds because the snapshot is taken fresh on each call. Stop stays untouched. A null source still throws at the first access, as before. If Parameters is a class and is null, reading its volume after the snapshot throws just as the old first read did.

A test should pin down the end state, because setter counts are not observable from outside. After Play, source.clip, volume, pitch and loop must equal the sound's values. A second Play must leave them unchanged. If the test sets source.volume and source.clip to something else by hand, the next Play must restore both. A further case with two Sounds sharing one source should confirm that each Play leaves that sound's own clip and parameters in place.

@@ -31,15 +31,34 @@
 			[UnityEngine.Serialization.FormerlySerializedAs("Source")] [HideInInspector] public AudioSource source;
 
 			/// <summary>
-			/// Volume, pitch and loop are copied on every call, so a parameter change takes effect
-			/// at the next Play.
+			/// Clip, volume, pitch and loop are checked on every call, so a parameter change takes
+			/// effect at the next Play. Each value is compared with what the source already holds
+			/// and only written when it differs, so replaying the same sound does not push unchanged
+			/// settings (or rebind the same clip) through the native audio layer.
 			/// </summary>
 			public void Play()
 			{
-					source.clip = Clip;
-					source.volume = Parameters.volume;
-					source.pitch = Parameters.pitch;
-					source.loop = Parameters.loop;
+					var settings = Parameters;
+
+					if (!ReferenceEquals(source.clip, clip))
+					{
+							source.clip = clip;
+					}
+
+					if (source.volume != settings.volume)
+					{
+							source.volume = settings.volume;
+					}
+
+					if (source.pitch != settings.pitch)
+					{
+							source.pitch = settings.pitch;
+					}
+
+					if (source.loop != settings.loop)
+					{
+							source.loop = settings.loop;
+					}
 
 					source.Play();
 			}
